The upload page data holds the local clients and, in a separate list, the key-to-ip pairs for those clients. Nothing in the entity types connects the two. Every caller has to scan `IpAddresses` by hand to fill a copy request's `ip` from its `key`, or to build the display rows for the clients. Each caller also decides alone how keys are compared and what happens when no match exists.

These entities should be able to do this themselves:
- look up a client or its ip by key,
- fill a copy request's ip from that data,
- produce one display row per client.

A missing key must give a defined result, not an exception.

Today the file is a set of plain data holders. `UploadInfo` carries `Clients` (a list of `LocalDiskInfo`), `FolderList`, `IpAddresses` and `CloudDiskInfo`. The comment on `IpAddresses` says that each entry pairs a key with an ip, using the same names as the `key` and `ip` of `CopyFileInfo`. So the pieces that belong together are spread across three types: `CopyFileInfo.key`, `IpAddress.key`/`IpAddress.ip`, and `LocalDiskInfo.key`. No member in the file relates them.

Any code that wants to send a `CopyFileInfo` to the right machine has to walk `IpAddresses`, compare keys, and copy the ip across. Any code that wants the rows described by `ShowClientInfo` ("上传页信息") has to do the same join against `Clients`. That logic probably appears in more than one place. Each copy can settle ties, case and missing entries differently. A missing entry is the risky case: a careless `First` throws, and a careless `FirstOrDefault(...).ip` dereferences null.

The need comes straight from the shape of the data: a join described in a comment but not expressed anywhere. I want the join to live with the data. `UploadInfo` gains a lookup of the ip for a key and a lookup of the client for a key. It also gains a builder that turns every client into a `ShowClientInfo`. `CopyFileInfo` gains a way to fill its own `ip` from an `UploadInfo`.

Key equality needs one home. I put it on `IpAddress` itself as a `Matches` method, and the client lookup reuses the same rule. The rule is ordinal and case-sensitive. The `key` comment on `CopyFileInfo` ("WorkID/STORE/ID") suggests an identifier, not human text, so a culture-aware or case-insensitive comparison would be guessing.

An empty or null key never matches, even against an entry whose key is also empty. Otherwise a request with the default `key` of `string.Empty` would pick up the ip of some half-filled entry, and that would be worse than finding nothing.

I considered turning `IpAddresses` into a dictionary keyed by `key`. That would change the public property type. It would also change what the upload data deserialises into, and a server response probably rests on that shape. So the list stays, and lookups scan it with `FirstOrDefault`.

When the same key appears twice, the first entry wins. That matches how a hand-written loop with an early break would behave today. The lists are small per user, so a linear scan is no concern.

For the missing case, the ip lookup returns `string.Empty`. Every string property in these types already defaults to `string.Empty` rather than null, so callers can keep treating empty as "not set". The client lookup returns null when nothing matches, because there is no sensible empty `LocalDiskInfo`.

All lookups also tolerate a null list or null elements. The lists are initialised but settable, and a deserialiser may assign null. This is part of making the join total, not a general guard sweep.

`CopyFileInfo` gets a method that takes an `UploadInfo` and returns a bool. On success it overwrites `ip` and returns true. When the info is null or no ip is found, it leaves `ip` untouched and returns false. I leave the old value in place so a caller who already set `ip` explicitly does not lose it to a failed lookup. The bool lets the caller decide whether to stop. The existing properties and their defaults stay exactly as they are, so code that fills `ip` by hand keeps working.

For the display rows, `ShowClientInfo` gets a static factory that takes a `LocalDiskInfo` and an ip. The mapping is:
- `Name` from `name`,
- `Key` from `key`,
- `Ip` from the supplied ip,
- `IsLink` from `connect`.

`Type`, `Used`, `Total`, `Percent`, `ShowDiskInfo` and `ShowDiskInfoSelect` have no source in `LocalDiskInfo`, so the factory leaves them at their defaults. The caller fills them from wherever it gets disk usage. I state that in the factory's comment so nobody expects usage figures from it. A null client throws `ArgumentNullException`, since there is nothing to map. The builder on `UploadInfo` skips null elements, so it never hits that throw. It keeps the order of `Clients`, which is the order the page presumably expects.

A few comments need mending. The `IpAddresses` comment should say how lookups resolve duplicates and misses. The `IpAddress` summary should mention the matching rule. The `key` comment on `LocalDiskInfo` currently repeats "计算机绑定用户", which is wrong for a key. It should say that this key is what gets matched against `IpAddress.key`. The `ShowClientInfo` summary should mention that rows can be built from a client. The two other "计算机绑定用户" comments on `userid` and `useridsec` are not touched by this work, so I leave them.

Example one: `IpAddresses` holds a single entry with key "K1" and ip value X, and a `CopyFileInfo` has `key` "K1" and `ip` empty. Today nothing on either object changes the `ip`; it stays empty until a caller writes its own loop. After the change, resolving against that `UploadInfo` sets `ip` to X and returns true.

Example two: the same request with `key` "k1" in lower case returns false under the ordinal rule, and `ip` stays as it was. The same happens with `key` left at its empty default: false, unchanged.

For the builder, take `Clients` with two entries. The first has key "K1", name "A" and connect true. The second has key "K2", name "B" and connect false. `IpAddresses` holds only the K1 entry. The result is two rows in that order:
- Name "A", Key "K1", Ip X, IsLink true,
- Name "B", Key "K2", Ip empty, IsLink false.

`Used`, `Total` and `Percent` are left at their defaults in both rows.

The new code needs `System.Linq` for `FirstOrDefault` and `System` for `StringComparison` and `ArgumentNullException`. Both are standard library imports added at the top next to the existing ones. The expression-bodied `Matches` and `nameof` fit the C# level the file already uses through auto-property initialisers.

Tests should pin down several things:
- the ordinal, case-sensitive match,
- that empty keys never match, even an entry with an empty key,
- that the first of duplicate keys wins,
- that a miss leaves `CopyFileInfo.ip` unchanged and returns false,
- that null `IpAddresses`, null `Clients` and null elements produce empty results instead of exceptions,
- that the builder keeps client order, maps `connect` to `IsLink`, and leaves the usage fields at their defaults.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using BrariTia.ClientEnum;
 
 namespace BrariTia.Entity
@@ -49,6 +51,21 @@
         /// 节点路径
         /// </summary>
         public string nodePath { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Fills ip with the address paired with key in the given upload page data.
+        /// Returns false and leaves ip unchanged when info is null or no entry matches key.
+        /// </summary>
+        public bool ResolveIp(UploadInfo info)
+        {
+            if (info == null)
+                return false;
+            string found = info.FindIp(key);
+            if (found.Length == 0)
+                return false;
+            ip = found;
+            return true;
+        }
     }
 
     /// <summary>
@@ -70,17 +87,55 @@
         public List<FolderTree> FolderList { get; set; } = new List<FolderTree>();
         /// <summary>
         /// Each entry pairs a key with an ip, using the same names as the key and ip of
-        /// CopyFileInfo.
+        /// CopyFileInfo. Lookups by key take the first matching entry.
         /// </summary>
         public List<IpAddress> IpAddresses { get; set; } = new List<IpAddress>();
         /// <summary>
         /// 云端已同步存储信息
         /// </summary>
         public List<int> CloudDiskInfo { get; set; } = new List<int>();
-    }
-
-    /// <summary>
-    /// 上传页信息
+
+        /// <summary>
+        /// Returns the ip paired with clientKey, or an empty string when there is none.
+        /// </summary>
+        public string FindIp(string clientKey)
+        {
+            if (string.IsNullOrEmpty(clientKey) || IpAddresses == null)
+                return string.Empty;
+            IpAddress match = IpAddresses.FirstOrDefault(a => a != null && a.Matches(clientKey));
+            return match == null ? string.Empty : (match.ip ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the local client whose key equals clientKey, or null when there is none.
+        /// </summary>
+        public LocalDiskInfo FindClient(string clientKey)
+        {
+            if (string.IsNullOrEmpty(clientKey) || Clients == null)
+                return null;
+            return Clients.FirstOrDefault(c => c != null && string.Equals(c.key, clientKey, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Builds one display row per client, in the order of Clients, with the ip looked up by key.
+        /// </summary>
+        public List<ShowClientInfo> BuildShowClients()
+        {
+            var result = new List<ShowClientInfo>();
+            if (Clients == null)
+                return result;
+            foreach (LocalDiskInfo client in Clients)
+            {
+                if (client == null)
+                    continue;
+                result.Add(ShowClientInfo.FromClient(client, FindIp(client.key)));
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// 上传页信息. A row can be built from a LocalDiskInfo with FromClient.
     /// </summary>
     public class ShowClientInfo
     {
@@ -98,15 +153,39 @@
         public string ShowDiskInfo { get; set; } = string.Empty;
         public string ShowDiskInfoSelect { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Creates a row from a local client: Name, Key and IsLink come from the client, Ip from
+        /// the given address. Type, Used, Total, Percent and the ShowDiskInfo texts keep their defaults.
+        /// </summary>
+        public static ShowClientInfo FromClient(LocalDiskInfo client, string ip)
+        {
+            if (client == null)
+                throw new ArgumentNullException(nameof(client));
+            return new ShowClientInfo
+            {
+                Name = client.name ?? string.Empty,
+                Key = client.key ?? string.Empty,
+                Ip = ip ?? string.Empty,
+                IsLink = client.connect
+            };
+        }
+
     }
 
     /// <summary>
     /// Both strings default to empty, so neither is null unless assigned.
+    /// Keys match ordinally and case-sensitively; an empty key never matches.
     /// </summary>
     public class IpAddress
     {
         public string key { get; set; } = string.Empty;
         public string ip { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when this entry's key equals otherKey, compared ordinally.
+        /// </summary>
+        public bool Matches(string otherKey) =>
+            !string.IsNullOrEmpty(key) && string.Equals(key, otherKey, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -131,17 +210,17 @@
         /// </summary>
         public int userid { get; set; }
         /// <summary>
+        /// 计算机标识，与 IpAddress.key 对应，用于查找 IP
+        /// </summary>
+        public string key { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 磁盘名称
+        /// </summary>
+        public string name { get; set; } = string.Empty;
+        /// <summary>
         /// 计算机绑定用户
         /// </summary>
-        public string key { get; set; } = string.Empty;
-
-        /// <summary>
-        /// 磁盘名称
-        /// </summary>
-        public string name { get; set; } = string.Empty;
-        /// <summary>
-        /// 计算机绑定用户
-        /// </summary>
         public string useridsec { get; set; } = string.Empty;
     }
 }
